The inventory tests only swap two slots in one direction and never check that a swap can be undone. Picking the moved item back up and returning it should restore the cheat's original slot order, and that restored order should survive a restart like any other save.

The existing inventory test fills six slots with the cheat, drops slot 0 onto slot 3 and checks the printed slots. It then restarts on the same folder and compares. From the expected string I can read the cheat's own order. After the swap, slot0 shows itemimgs4 and slot3 shows itemimgs1, while slots 1, 2, 4 and 5 show itemimgs2, 3, 5 and 6. So before the swap the slots run itemimgs1 through itemimgs6, each with 50.

What is never exercised is a second drag. The test does not pick from the slot that just received an item. It does not drop onto the slot that was just emptied by a pick. It does not check that two swaps in a row leave the data consistent. A bug where the second pick reads stale state, or where the count follows one slot and the picture another, would go unnoticed.

I am writing a separate fact rather than stretching the existing one. The existing one pins the one-swap order as saved data, and loosening or reordering it would weaken that check. The new fact reuses the same command vocabulary: the cheat, the inventory open line, "slotN OnPick", "slotN OnDrop", show, and "inventroy OnBackClick" to save. The only difference is that it sends "slot3 OnPick" and "slot0 OnDrop" after the first swap. The picks and drops are probably handled the same way for every slot name, since the existing test already addresses slot0 and slot3 this way.

With the current lines, nothing asserts the state after "slot0 OnPick, slot3 OnDrop, slot3 OnPick, slot0 OnDrop". With the new fact, the printout must reduce to "slot0img [itemimgs1] slot0num: 50 … slot5img [itemimgs6] slot5num: 50". That is exactly the cheat order, with every count still at 50. After closing the inventory and calling Play.Start on the returned folder, the reopened inventory must print the same string. This also pins that saving after an undone swap does not keep the intermediate order. The header comment gains a mention of the undone swap so it still lists what the file checks.

@@ -1,7 +1,8 @@
 /*
  * Checks that loaded and saved data reach the scene: a level's built rows against JsonWorker's
- * tracks, the inventory slots across a restart, and the language switch for texts, pictures and
- * item and model names. Code turns one lane of a built row back into the track format's number.
+ * tracks, the inventory slots across a restart and after a swap is undone, and the language
+ * switch for texts, pictures and item and model names. Code turns one lane of a built row back
+ * into the track format's number.
  * Slots reduces a show printout to the slot lines that carry a picture or a count.
  */
 using System.Linq;
@@ -52,6 +53,20 @@
     }
 
     [Fact]
+    public void SwappingBackRestoresTheCheatOrder()
+    {
+        string dir = Play.Start();
+        string open = "GameControl OnMenuInventroyClick invimg\n";
+        // Dropping slot 0 onto slot 3 and then slot 3 back onto slot 0 must leave the cheat's own
+        // order, itemimgs1 to itemimgs6 with 50 each.
+        string s = Slots(Play.Run("GameControl OnCheatClick\n" + open + "slot0 OnPick\nslot3 OnDrop\nslot3 OnPick\nslot0 OnDrop\nshow\ninventroy OnBackClick"));
+        Assert.Equal("slot0img [itemimgs1] slot0num: 50 slot1img [itemimgs2] slot1num: 50 slot2img [itemimgs3] slot2num: 50 slot3img [itemimgs4] slot3num: 50 slot4img [itemimgs5] slot4num: 50 slot5img [itemimgs6] slot5num: 50", s);
+        Play.Start(dir);
+        // The saved order after the undone swap must come back unchanged.
+        Assert.Equal(s, Slots(Play.Run(open + "show")));
+    }
+
+    [Fact]
     public void LanguageButtonsSwitchTextsAndPictures()
     {
         Play.Start();
